The base class every game test derives from puts the game's statics back to their launch values before each test. It does this by walking the launch snapshot and, on every test, sorting each field's value into array, list, dictionary or none, with a cast per branch. That sorting gives the same answer each time, since the launch values never change, yet it is redone before every test. The reset should be easier to read and should decide once how each static is put back and emptied. What each test starts from must not change.

Today the class keeps a static dictionary, `launch`, from each static field of the game's assembly to the value it held when the test class was first touched. The fields are every static, non-literal, non-readonly field of every non-generic type in the assembly that holds `MainScript`. The constructor walks that dictionary for every test. It sets each field back to its stored value, then checks the value with `is Array`, `is IList` and `is IDictionary` in turn, casting and clearing when one matches. The doc comment on `launch` says the collections are empty at launch, not why clearing is needed. The collections are empty at launch, but the snapshot holds the very same instances the game then fills, so putting the reference back is not enough. They have to be emptied too.

The weakness is in how that knowledge is spread. The snapshot only records values. Every constructor call has to rediscover what kind of value each field holds and how to empty it. The answer is fixed as soon as the snapshot is taken, because the stored reference never changes and so neither does its runtime type. The if/else chain repeats the type test and then the cast on the next line for each branch. Anyone reading the constructor has to piece together three separate ideas: restore, classify and clear. The snapshot's own comment describes only half of what the reset does.

I want the snapshot to hold, for each field, the whole act of putting it back. So the static field becomes an array of actions. Each one sets the field to its launch value and then empties that value if it is a collection. The constructor's reset shrinks to calling each action in turn. The classification moves into a small static helper that runs once per field while the snapshot is built. It returns the clearing action for an array, a list or a dictionary, and an action that does nothing for any other value, null included. A second helper pairs that clearing action with the `SetValue` call, so each action restores first and empties second, the same order as now.

Another way the code seems to invite is to keep the dictionary and only tidy the loop, for instance by merging the array branch into the list branch, since arrays implement `IList` too. I do not want to lean on how an array's explicit `IList.Clear` behaves when the current code deliberately calls `Array.Clear` on arrays. So the helper keeps the three branches, in the same order: array first, then list, then dictionary. A string, which is neither, still falls through to nothing, as it does now. Pattern-matching declarations would shorten the casts, but the file casts explicitly everywhere, so I keep that style.

I also considered keeping the values and adding a parallel array of clearing actions. That would mean two collections that must stay in step, which is worse than one action per field. Capturing the field and its launch value in a closure keeps them together and needs nothing beyond `System.Action`, which the existing `using System` already covers.

Order matters a little. The dictionary was built with `ToDictionary` over the same query and enumerated in insertion order. The new array comes from the same query through `Select` and `ToArray`, so the fields are restored in the same sequence. The launch values are still read with `field.GetValue (null)` at the moment the static initializer runs. That is still before the first constructor, because the constructor reads the field, so nothing a test does can leak into the snapshot.

Here is a worked example. Say the game has a static list that a test filled with two entries, and a static int a test left at 45 while it launched as 0. Under the present loop, the next constructor sets the int back to the boxed 0. That value is not an array, list or dictionary, so nothing more happens. It then sets the list field to the stored list reference, finds it is an `IList`, casts and clears it, leaving it empty. Under the new code, the int's action was built with the do-nothing clearer, so calling it sets 0 and stops. The list's action was built with that list's `Clear` as its clearer, so calling it sets the reference and empties it. Both end with 0 and an empty list.

A field whose launch value is null gets the do-nothing clearer and is simply set back to null, as before, where all three `is` checks failed. A static array of fixed size is still cleared with `Array.Clear`, which zeroes its elements and keeps its length. A dictionary is still cleared through `IDictionary.Clear`. A collection of some other kind, such as a set or a queue, was not emptied before and is not emptied now. Adding that would change what tests start from, and that is not this task.

The method-group conversions `((IList)value).Clear` and `((IDictionary)value).Clear` bind to the instance at snapshot time. That is exactly the instance the field is restored to, so emptying through the captured delegate reaches the same object the game will see. For arrays I use a lambda around `Array.Clear`, because the file already calls that one-argument form.

With the dictionary and `KeyValuePair` gone, nothing in the class uses `System.Collections.Generic` any longer. I drop that import so the file does not suggest a dependency it no longer has. `System.Collections` stays, since `IList` and `IDictionary` come from it, and LINQ and reflection are still used to build the snapshot.

Nothing the subclasses call changes. The `launch` field is private, so I can change its type without touching any test. `Start`, `Play`, `Ride`, `CrashAndFile`, the high-score helpers, `Shown`, `Text` and `Count` are untouched. The save folder and console redirection in the constructor are untouched too. Tests that ride, crash and file a score, or that check the menu's single script manager clone, still begin from launch state with empty collections.

What a test should pin down is that state set in one test does not show up in the next. A test that saves high scores and runs the game, followed by one that expects an empty table and a single `Scriptmanager(Clone)`, already exercises that. With parallel runs disabled for the assembly, running the suites back to back in either order should give the same results as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,25 +20,46 @@
 	readonly string data = Path.Combine (Path.GetTempPath (), "bike-race-" + Guid.NewGuid ());
 
 	/// <summary>
-	/// The statics as a launch leaves them, taken before any test plays; the collections among them
-	/// are empty then.
+	/// How each static goes back to what a launch leaves, worked out once before any test plays: the
+	/// field takes its launch value again, and a collection in it is emptied, as it is at launch.
 	/// </summary>
-	static readonly Dictionary<FieldInfo, object> launch = typeof (MainScript).Assembly.GetTypes ()
+	static readonly Action[] launch = typeof (MainScript).Assembly.GetTypes ()
 		.Where (type => !type.ContainsGenericParameters)
 		.SelectMany (type => type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where (field => !field.IsLiteral && !field.IsInitOnly)
-		.ToDictionary (field => field, field => field.GetValue (null));
+		.Select (field => Relaunch (field, field.GetValue (null)))
+		.ToArray ();
+
+	/// <summary>
+	/// Puts the field back to its launch value, then empties what that value holds.
+	/// </summary>
+	static Action Relaunch (FieldInfo field, object value) {
+		Action empty = Emptying (value);
+		return () => {
+			field.SetValue (null, value);
+			empty ();
+		};
+	}
+
+	/// <summary>
+	/// What empties the value if it is an array, a list or a dictionary; nothing for any other value.
+	/// </summary>
+	static Action Emptying (object value) {
+		if (value is Array) {
+			return () => Array.Clear ((Array)value);
+		}
+		if (value is IList) {
+			return ((IList)value).Clear;
+		}
+		if (value is IDictionary) {
+			return ((IDictionary)value).Clear;
+		}
+		return () => { };
+	}
 
 	protected Run () {
-		foreach (KeyValuePair<FieldInfo, object> field in launch) {
-			field.Key.SetValue (null, field.Value);
-			if (field.Value is Array) {
-				Array.Clear ((Array)field.Value);
-			} else if (field.Value is IList) {
-				((IList)field.Value).Clear ();
-			} else if (field.Value is IDictionary) {
-				((IDictionary)field.Value).Clear ();
-			}
+		foreach (Action relaunch in launch) {
+			relaunch ();
 		}
 		Application.persistentDataPath = data;
 		Console.SetOut (printed);
